Source mode for TRTD and FRTD never asks the meter for anything specific. The decoder already knows the TRTD and FRTD source replies (type, temperature, resistance, unit), and the source display code handles both functions. But no source queries are ever queued for them, so the screen shows stale or empty RTD readings. Sourcing with these probes should update the same way plain RTD sourcing does.

TakeSourceCommands picks the looping queries from CurrDmmData.Func. It has branches for mV, V, the resistance function, TC and RTD, then calls base.TakeSourceCommands for the common part. DecodeSource has branches for CMD_TRTD_SRC_TYPE_Q, CMD_TRTD_SRC_TEMP_Q, CMD_TRTD_SRC_RES_Q and CMD_TRTD_SRC_UNIT_Q, and the same four for FRTD. They fill RTD.Type, Value and RTD.Temp, RTD.Res and Unit. TakeSourceDisplayData treats "TRTD" and "FRTD" exactly like "RTD". So two of the three layers already support these functions, and only the command layer is missing them. With Func set to "TRTD" in source mode, the override queues nothing of its own. The TRTD decode branches never fire because no command carries those constants. The display reads whatever RTD.Type, RTD.Temp, RTD.Res and Unit last held, which is probably empty or left over from an earlier RTD session. An empty or null RTD.Type then gives no useful type flag, and a null one would even throw at ToUpper.

The fix is to give TRTD and FRTD their own source branches after the RTD branch. Each one queues its four query constants with the same Encoding.Default, true, 500 and CommandPump.PoolMode.Loop settings every query in the class uses. This mirrors how TakeMeasureCommands already lists TRTD and FRTD as separate branches beside RTD. I considered widening the RTD condition to cover all three names instead. That would send the plain RTD source constants while the device is in a TRTD or FRTD function, and those replies would land in the RTD branches of DecodeSource. That probably works only if the device answers the generic RTD queries in those modes, which the separate TRTD and FRTD constants suggest it does not.

The RTD source branch does not queue CMD_SOUR_RAMP_Q, so the new branches leave it out as well and stay consistent with their closest sibling. Branch order does not matter here, because the branches test exact equality on Func. The summary comment above TakeSourceCommands says source mode adds queries "for mV, V, resistance, TC and RTD only" and that ramp is skipped "for resistance or RTD". That comment becomes false and has to mention the RTD variants. No other method needs changing. DecodeSource already routes every one of these replies, and all three variants write into the same RTD fields and Unit, as the measure path does.

Take an example with Func "FRTD" in source mode. Today the override adds zero commands, so the pump loops only over the base queries. Afterwards it adds four, in the order CMD_FRTD_SRC_TYPE_Q, CMD_FRTD_SRC_TEMP_Q, CMD_FRTD_SRC_RES_Q, CMD_FRTD_SRC_UNIT_Q, before the base part. A temperature reply then sets both Value and RTD.Temp through the existing FRTD temperature branch. Plain RTD, TC, mV, V and resistance keep exactly the queries they queue today.

A test should set Func to "TRTD" and then "FRTD" in source mode and check three things. The pump should hold the four matching source constants in Loop mode. CMD_SOUR_RAMP_Q should not be among them. The RTD branch should still queue only its own four.

@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Source mode adds queries for mV, V, resistance, TC and RTD only. The ramp query is
-		/// queued for mV, V and TC but not for resistance or RTD.
+		/// Source mode adds queries for mV, V, resistance, TC and the three RTD variants (RTD,
+		/// TRTD and FRTD). The ramp query is queued for mV, V and TC but not for resistance or
+		/// any RTD variant.
 		/// </summary>
 		protected override void TakeSourceCommands() {
 			if (CurrDmmData.Func == "mV") {
@@ -101,6 +102,19 @@
 				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_RTD_SRC_TEMP_Q ), true, 500 ), CommandPump.PoolMode.Loop );
 				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_RTD_SRC_RES_Q ), true, 500 ), CommandPump.PoolMode.Loop );
 				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_RTD_SRC_UNIT_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+			} else if (CurrDmmData.Func == "TRTD") {
+				// TRTD and FRTD follow the same four-query pattern as RTD with their own source
+				// constants, and like RTD they queue no ramp query. DecodeSource writes their
+				// replies into the shared RTD fields.
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_TRTD_SRC_TYPE_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_TRTD_SRC_TEMP_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_TRTD_SRC_RES_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_TRTD_SRC_UNIT_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+			} else if (CurrDmmData.Func == "FRTD") {
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_FRTD_SRC_TYPE_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_FRTD_SRC_TEMP_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_FRTD_SRC_RES_Q ), true, 500 ), CommandPump.PoolMode.Loop );
+				commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( CMD_FRTD_SRC_UNIT_Q ), true, 500 ), CommandPump.PoolMode.Loop );
 			}
 			// 最后处理通用部分。
 			base.TakeSourceCommands();
